Weighing settings built from a command result give no sign of whether the device supplied them. If the command failed, or was a different command, the object carries zero values that look like real settings. If the XM1084 variant answered, readability is an assumed d1 that looks like a reported one. Code holding only the settings object, or a copy of it, should be able to ask whether the reply filled it completely, filled it without readability, failed, or belonged to another command. Settings not built from a command result should say so. Existing values and constructors must behave as today.

The command-result constructor of WeighingSettings has several outcomes and reports none of them. Its own comment says that only the two weighing-settings commands with a successful status fill the fields, and that anything else leaves them at the zero value of each enum. A caller gets an ordinary object in every case. Nothing on that object says whether its contents came from the device or are simply what an untouched field holds.

The second silent case is readability. Only the GetServiceWeighingSettings reply is parsed for it at item 6, while the XM1084 variant gets d1 assigned in code. That fallback is reasonable, because the other values are still good, but d1 is also a value that a device can presumably report. Once the constructor returns, an assumed d1 and a reported d1 are the same thing to anyone reading the property.

The code that creates the object could inspect the ID and status of the command result itself, but the settings travel further than that. CalibrationEdit keeps a copy of the settings from its calibration data, and CalibrationEditWeighingSettings makes its own copy before working on it. By then the command result is probably out of reach. The knowledge has to be recorded where the decision is taken, in the constructor, and it has to move along with the object.

I want one value for this and not a pair of booleans. A flag for a successful read and another for an assumed readability would allow a combination that makes no sense, such as a failed read with an assumed d1. The constructor has exactly four endings: complete, without readability, failed, and some other command. An enum with those four plus a state for objects that never saw a command result describes them directly. I call it WeighingSettingsReadResult and expose it through a read-only ReadResult property.

Throwing on a failed command would be the blunter alternative, and so would falling back to the defaults of the parameterless constructor. Both change what current callers get. A screen that today receives an object with zero values would suddenly have to handle an exception, or would show plausible defaults after a failed read, which hides the failure even better. I leave the stored settings exactly as they are and only say where they stand.

The state for no command result comes first in the enum, so it is the zero value. The field then starts there, and constructors that know nothing of command results need no attention. The wording matters here: a ToleranceProfileData or calibration data object may hold settings that did come from a device response, but assigned one property at a time. CalibrationData does this with the environment, auto zero and readability. Calling that state "not read" would be wrong, so NoCommandResult claims only what the class knows.

The copy constructor has to carry the value over. Without that, every copy would drop back to NoCommandResult, and the screens that work on copies would lose the very information they need. It is one assignment next to the existing ones, and it keeps the constructor's promise of a field-by-field copy.

I have to decide what happens when someone assigns a property afterwards. CalibrationEditWeighingSettings sets Readability and AutoZero from combo boxes, so this is a normal path. I keep ReadResult unchanged by those setters, because it describes the reply and not the current contents. After a user picks another readability on an XM1084 device, it is still true that the device reported none. The property comment says this, so nobody takes the value for a dirty flag or for a guarantee about later edits.

Take a successful GetServiceWeighingSettings reply whose item 6 is "2". Today the readability becomes (Readability)2 and that is all a caller learns. With the new code the readability is still (Readability)2 and ReadResult is Complete. Take a successful XM1084 reply instead: today the readability is d1 with no hint that it is assumed, and afterwards it is still d1 while ReadResult is WithoutReadability.

For a GetServiceWeighingSettings result whose status is not Success, the weighing mode is (WeighingMode)0 today, and the other settings are zero in the same way. Those values stay, and ReadResult becomes CommandFailed. A result with any other command ID gives the same zeros and becomes OtherCommand, whatever its status, because the ID is checked first. I keep that order: a failed foreign command is primarily the wrong input for this constructor. Malformed text in a successful reply still makes int.Parse throw, so no object with a misleading state can come out of it.

The comment above the ID check needs correcting too. It says that any other ID or status leaves every field at its enum's zero value, and that stops being true once the constructor records the outcome in a field of its own. I narrow it to the settings and mention that the reason is kept. No caller has to change: all current constructors and setters keep their signatures, and the new property has no setter, so outside code cannot claim a read that did not happen. Whether the screens should warn on CommandFailed or grey out readability is a separate decision for them.

A test should build settings from five kinds of input: a successful GetServiceWeighingSettings result, a successful XM1084 result, a failed result for each of those two IDs, and a result with an unrelated ID. It should check both ReadResult and the settings, so that the zero values and the assumed d1 are pinned as well. Two further checks are worth having: that a copy of an XM1084 object still says WithoutReadability, also after its Readability is assigned, and that an object from the parameterless constructor says NoCommandResult.

@@ -134,6 +134,40 @@
             set { hasMinWeigh = value; }
         }
     }
+
+    /// <summary>
+    /// Tells how far a command result filled a WeighingSettings instance
+    /// </summary>
+    public enum WeighingSettingsReadResult
+    {
+        /// <summary>
+        /// The settings were not built from a command result. They may be defaults, raw integers
+        /// or values assigned one by one.
+        /// </summary>
+        NoCommandResult,
+
+        /// <summary>
+        /// every setting was taken from the reply
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The reply carries no readability, so d1 is assumed; the other settings were taken from
+        /// the reply.
+        /// </summary>
+        WithoutReadability,
+
+        /// <summary>
+        /// the command did not succeed, so no setting was filled
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// the result belongs to another command, so no setting was filled
+        /// </summary>
+        OtherCommand
+    }
+
     /// <summary>
     /// WeightSettings parameter class
     /// </summary>
@@ -144,6 +178,11 @@
         private ValueRelease valueRelease;
         private AutoZero autoZero;
         private Readability readability;
+        /// <summary>
+        /// Stays NoCommandResult, the zero value, unless the settings are built from a command
+        /// result or copied from settings that were.
+        /// </summary>
+        private WeighingSettingsReadResult readResult;
 
         /// <summary>
         /// default constructor
@@ -182,6 +221,8 @@
             this.valueRelease = inWeighingSettings.ValueRelease;
             this.autoZero = inWeighingSettings.AutoZero;
             this.readability = inWeighingSettings.Readability;
+            // A copy still tells how the command result filled the source.
+            this.readResult = inWeighingSettings.ReadResult;
         }
         /// <summary>
         /// constructor for command result
@@ -190,8 +231,8 @@
         public WeighingSettings(CommandResult inCommandResult)
         {
             // Only the two weighing-settings commands with a successful status fill the fields.
-            // Any other ID or status leaves every field at its enum's zero value, not at the
-            // defaults of the parameterless constructor.
+            // Any other ID or status leaves every setting at its enum's zero value, not at the
+            // defaults of the parameterless constructor. ReadResult keeps which case applied.
             if (inCommandResult.ID == (int)CommandID.GetServiceWeighingSettings ||
                 inCommandResult.ID == (int)CommandID.GetServiceWeighingSettingsXM1084)
             {
@@ -205,11 +246,26 @@
                     // Only the GetServiceWeighingSettings reply is read for readability at item 6;
                     // the XM1084 variant gets d1 instead.
                     if (inCommandResult.ID == (int)CommandID.GetServiceWeighingSettings)
+                    {
                         this.readability = (Readability)int.Parse(inCommandResult.Items[6].Item);
+                        this.readResult = WeighingSettingsReadResult.Complete;
+                    }
                     else
-                        readability = Readability.d1;
+                    {
+                        this.readability = Readability.d1;
+                        this.readResult = WeighingSettingsReadResult.WithoutReadability;
+                    }
+                }
+                else
+                {
+                    this.readResult = WeighingSettingsReadResult.CommandFailed;
                 }
             }
+            else
+            {
+                // The ID decides first, so the status of a foreign command is not looked at.
+                this.readResult = WeighingSettingsReadResult.OtherCommand;
+            }
         }
 
         /// <summary>
@@ -256,5 +312,14 @@
             get { return this.readability; }
             set { this.readability = value; }
         }
+
+        /// <summary>
+        /// Tells how the command result filled these settings when they were built. It describes
+        /// the reply, so assigning a setting later does not change it.
+        /// </summary>
+        public WeighingSettingsReadResult ReadResult
+        {
+            get { return this.readResult; }
+        }
     }
 }
